When a document repeats a passage of more than six words, the extractor returns nothing for it. The passage is over the length limit, and the shorter phrases and words that occur only inside it are not found in both directions, so a repeated clause or slogan leaves no trace in DocPhrases. Such passages should be represented by shorter phrases taken from them, broken at stop words, none over six words, each carrying the number of times it really occurs in the text. The six-word limit stays, nothing is listed twice, and files without such passages give the same list as today.

The loss comes from how two rules meet. A candidate has to be in both the rightward and the leftward tree, and then a multi-word candidate is kept only when its length is above one and at most six. Each rule is sensible alone. Together they mean that a recurring run of seven or more words is found, confirmed in both directions, and then dropped with nothing put in its place.

One might expect its parts to turn up on their own, but they do not. Sorting by the words that follow each position makes two copies of a passage agree from any starting word to the end, so the rightward tree holds the tails. Sorting by the words that precede gives the heads. If the words occur nowhere else, the only thing that is both a head and a tail is the whole passage, which is exactly what the limit refuses.

Take a text that contains "alpha beta gamma delta and epsilon zeta eta theta" twice in different surroundings, with those words nowhere else, and assume "and" is the only stop word among them. The passage has nine words. Today length is 9, the test against 6 fails, and the list gets no entry from any of those words. The more faithfully a document repeats itself, the less this class says about it.

Raising the limit is the obvious alternative, and I reject it. It would only move the cliff, and it would put sentence-long entries in front of callers that have never received more than six words. Adding every tail or head from one of the trees is no better: a nine-word passage would flood the list with overlapping fragments that differ by a word. I want a few pieces that read as phrases and do not overlap.

So a confirmed long passage is cut at its stop words, and each run of content words between them becomes a piece. In the example that gives "alpha beta gamma delta" and "epsilon zeta eta theta", each with frequency 2. Stop words are the natural joints, since the scanners already trim them from the ends of a phrase. The passage itself still does not appear, so the limit keeps its meaning, and I give it a name because three places now depend on the same number.

A run of content words can itself be longer than six. Cutting off six at a time would turn seven words into six and a stray one, so I divide the run into the fewest parts that fit and keep them as even as possible. Seven words become four and three, eight become four and four, and thirteen become five, four and four. Two stop words side by side give a run of length zero, for which the part count comes out as zero and nothing is added.

The frequency must not simply be copied from the passage. A piece may also occur outside it, and a number that ignores those places would understate it next to ordinary phrases. The rightward scanner already counts neighbours in its sorted order through CountRun, so I use that from the entry where the piece begins: one for the entry itself, plus the matching run on each side. Ordinary phrases probably get their totals the same way, which keeps the two kinds of entry comparable when the list is sorted by score.

That needs a way from a text position to its place in the sorted order. I build one array of ranks, and only when at least one long phrase has been noted, so a document without any pays nothing for it. Stop-word positions never enter the sorted list and keep a zero there, but a piece always starts on a word that is not a stop word, so those zeros are never read.

The scanner also has to remember where a long phrase begins, because the phrase object carries ids while cutting and counting need positions. A small hook in the shared collection step, called when a distinct phrase is first added, lets the rightward scanner note the position and length. The base version does nothing, so the leftward scanner needs no change. The leftward tree does not exist yet at that moment, because the index runs the rightward scanner first, so the membership test waits until both trees are ready. That also keeps the many tails of a passage from being cut up as if they were passages of their own.

Duplicates can arise in two ways. Two passages may share a piece, so the pieces are gathered in a tree that is checked before each addition. A piece may also already be a normal candidate. Suppose "epsilon zeta eta theta" appears a third time in a different setting: it is then in both trees in its own right and reported with frequency 3, and the extraction skips the piece. Testing both trees is the right check, since a phrase in only one of them was never reported.

Pieces pass the same filter as everything else. Multi-word pieces go through IsTextual before they are appended, and one-word pieces join the single-word tree, whose existing loop applies IsTextual later. No second duplicate check is needed there: a single word that came through as a candidate is in both trees, so the piece for it has already been skipped.

For callers the visible change is that DocPhrases can hold more entries for a file with long repeated passages. With none, the piece tree is empty, and the result list reaches the sort with the same items in the same order, so ties cannot fall differently either. The phrases field keeps its type, so the saved form should not be affected. LegacyPhraseMap casts objects to PhraseExtractor, and that cast still holds because the class keeps its name and its members.

One cost deserves a thought. Every tail longer than six words gets a small record in the rightward scanner, so a document that repeats a very long section holds many of them until the index is built. The tree already stores the phrase object for each of those tails, so an extra reference and two integers do not change the order of memory used. Filtering earlier would mean running the leftward scanner first, and I see no reason to disturb that order.

Tests should pin the nine-word example, expecting the two four-word pieces at frequency 2 and no entry for the whole. They should cover a run of seven content words giving four and three, a third separate occurrence giving one entry with frequency 3 rather than two entries, and a passage whose cut leaves a lone word. A six-word passage should still come back whole, and a text with nothing longer than that should give the same list as before. The fixtures depend on which words count as stop words, so I still have to check that against WordIndex when choosing them.

@@ -3,9 +3,10 @@
  * and turned into word ids, and the positions of non-stop words are sorted twice: once by the
  * words that follow each position and once by the words that precede it. Neighbours in each sorted
  * order that share leading words yield a candidate phrase, and only phrases found in both
- * directions are kept. Multi-word phrases of two to six words come first and distinct single words
- * after, then the list is sorted by score into the phrases array. Each LoadFile call replaces that
- * array.
+ * directions are kept. A recurring passage of more than six words is not listed itself; it is cut
+ * at its stop words into shorter pieces that stand in for it. Multi-word phrases of two to six
+ * words come first, multi-word pieces next and distinct single words last, then the list is sorted
+ * by score into the phrases array. Each LoadFile call replaces that array.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 	/// </summary>
 	private WeightedPhrase[] phrases;
 
+	/// <summary>
+	/// The most words a listed phrase may have; longer recurring passages are cut into pieces that
+	/// respect the same limit.
+	/// </summary>
+	private const int MaxPhraseWords = 6;
+
 	public PhraseExtractor(string filePath)
 	{
 		Load(filePath);
@@ -118,9 +125,25 @@
 					singleWords.Add(phrase);
 				}
 			}
-			else if (length > 1 && length <= 6 && phrase.IsTextual())
+			else if (length > 1 && length <= MaxPhraseWords && phrase.IsTextual())
 			{
 				result.Add(phrase);
+			}
+		}
+
+		// The pieces of long passages follow. A piece found in both trees was already handled as a
+		// candidate above, so only the others are new here.
+		foreach (WeightedPhrase piece in index.PassagePieces.ToArray())
+		{
+			if (rightTree.Contains(piece) && leftTree.Contains(piece)) continue;
+
+			if (piece.WordIds().Length == 1)
+			{
+				singleWords.Add(piece);
+			}
+			else if (piece.IsTextual())
+			{
+				result.Add(piece);
 			}
 		}
 
@@ -159,6 +182,7 @@
 	{
 		private SplayTree rightTree;
 		private SplayTree leftTree;
+		private SplayTree passagePieces;
 
 		/// <summary>
 		/// Both scanners receive the same position list, and each sorts its own copy, so one
@@ -182,6 +206,8 @@
 			rightTree = rightScanner.CollectPhrases();
 			LeftScanner leftScanner = new LeftScanner(words, indices);
 			leftTree = leftScanner.CollectPhrases();
+			// Only passages confirmed by the leftward tree are cut up, so this has to come last.
+			passagePieces = rightScanner.CollectPassagePieces(leftTree);
 		}
 
 		/// <summary>
@@ -218,6 +244,15 @@
 			}
 		}
 
+		/// <summary>Distinct pieces of the recurring passages that exceed MaxPhraseWords.</summary>
+		public SplayTree PassagePieces
+		{
+			get
+			{
+				return passagePieces;
+			}
+		}
+
 		public SplayTree LeftTree
 		{
 			get
@@ -240,6 +275,48 @@
 				get
 				{
 					return index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A recurring phrase over the length limit, with the text position of its first word so
+		/// that its words can be read again when it is cut up.
+		/// </summary>
+		private class Passage
+		{
+			private WeightedPhrase phrase;
+			private int start;
+			private int length;
+
+			public Passage(WeightedPhrase phrase, int start, int length)
+			{
+				this.phrase = phrase;
+				this.start = start;
+				this.length = length;
+			}
+
+			public WeightedPhrase Phrase
+			{
+				get
+				{
+					return phrase;
+				}
+			}
+
+			public int Start
+			{
+				get
+				{
+					return start;
+				}
+			}
+
+			public int Length
+			{
+				get
+				{
+					return length;
 				}
 			}
 		}
@@ -321,6 +398,11 @@
 			protected abstract int[] GetWordArray(int index, int overlap);
 			protected abstract bool IsStopWord(int index, int overlap);
 			protected abstract bool IsPhraseMarker(int index, int overlap);
+
+			/// <summary>Called once for each distinct phrase, when it is first found.</summary>
+			protected virtual void OnPhraseFound(WeightedPhrase phrase, int index, int overlap)
+			{
+			}
 
 			public SuffixScanner(WordEntry[] words, IndexEntry[] indices, SuffixComparer comparer)
 			{
@@ -374,6 +456,7 @@
 						{
 							phrase.SetFrequency((ushort)(phrase.GetFrequency() + LCPFrequency(index, overlap)));
 							found.Add(phrase);
+							OnPhraseFound(phrase, index, overlap);
 						}
 					}
 				}
@@ -437,6 +520,8 @@
 
 		private class RightScanner : SuffixScanner
 		{
+			private ArrayList passages = new ArrayList();
+
 			public RightScanner(WordEntry[] words, IndexEntry[] indices)
 				: base(words, indices, new RightComparer(words))
 			{
@@ -504,6 +589,88 @@
 				return count;
 			}
 
+			/// <summary>
+			/// Notes phrases over the length limit. Whether they also recur leftward is not known
+			/// yet, so that test is left to CollectPassagePieces.
+			/// </summary>
+			protected override void OnPhraseFound(WeightedPhrase phrase, int index, int overlap)
+			{
+				int length = overlap - 1;
+				if (length > MaxPhraseWords)
+				{
+					passages.Add(new Passage(phrase, sortedIndices[index].Index, length));
+				}
+			}
+
+			/// <summary>
+			/// Cuts every noted passage that is also in leftTree at its stop words and returns the
+			/// distinct pieces. CollectPhrases must have run before.
+			/// </summary>
+			public SplayTree CollectPassagePieces(SplayTree leftTree)
+			{
+				SplayTree pieces = new SplayTree();
+				if (passages.Count == 0)
+				{
+					return pieces;
+				}
+
+				// Maps a text position to its place in the sorted order. Stop-word positions keep
+				// zero, but no piece starts at one.
+				int[] ranks = new int[words.Length];
+				for (int k = 0; k < sortedIndices.Length; k++)
+				{
+					ranks[sortedIndices[k].Index] = k;
+				}
+
+				foreach (Passage passage in passages)
+				{
+					if (!leftTree.Contains(passage.Phrase)) continue;
+
+					int end = passage.Start + passage.Length;
+					int runStart = passage.Start;
+					for (int position = passage.Start; position <= end; position++)
+					{
+						if (position == end || words[position].IsBoundary)
+						{
+							AddRun(pieces, ranks, runStart, position - runStart);
+							runStart = position + 1;
+						}
+					}
+				}
+				return pieces;
+			}
+
+			/// <summary>
+			/// Divides a run of content words into the fewest parts that fit the limit, as even as
+			/// possible: seven words give four and three. An empty run gives no parts.
+			/// </summary>
+			private void AddRun(SplayTree pieces, int[] ranks, int start, int length)
+			{
+				int parts = (length + MaxPhraseWords - 1) / MaxPhraseWords;
+				while (parts > 0)
+				{
+					int size = (length + parts - 1) / parts;
+					AddPiece(pieces, ranks[start], size);
+					start += size;
+					length -= size;
+					parts--;
+				}
+			}
+
+			/// <summary>
+			/// Adds the first size words of the sorted entry at rank, unless an equal piece is
+			/// there. The frequency covers the whole text, not just the passage.
+			/// </summary>
+			private void AddPiece(SplayTree pieces, int rank, int size)
+			{
+				WeightedPhrase piece = new WeightedPhrase(GetWordArray(rank, size + 1), 2);
+				if (!pieces.Contains(piece))
+				{
+					piece.SetFrequency((ushort)(1 + CountRun(rank, size, -1) + CountRun(rank, size, 1)));
+					pieces.Add(piece);
+				}
+			}
+
 			private class RightComparer : SuffixScanner.SuffixComparer
 			{
 				public RightComparer(WordEntry[] words)
